The alert status snapshot holds the raw facts, but it cannot answer the questions an operator asks of it. A throttle entry says when its last email went out, not when its key can send again. Nothing totals the repeats still waiting to be reported, and log entries and dispatched emails have to be matched by correlation id by hand.

Code that holds the snapshot should be able to ask which keys are muted at a given moment and until when, how many repeats are pending, and which recent entries have no recorded email. The serialized status must stay as it is.

The throttle entry carries `Key`, `LastSent` and `Suppressed`, and the length of the window sits one level up, in `WindowMinutes` on the gate status. Neither object can say whether a key is muted, because that takes both values plus a current time. Whoever wants the answer has to know that the two belong together and do the arithmetic. The admin service already does a version of this for test alerts: it looks up a throttle entry by key, ignoring case, and compares `now - last` with the window.

Take a gate status with `WindowMinutes` of 30 and one entry whose `LastSent` is 10:00 and whose `Suppressed` is 4. At 10:12 the present model offers exactly those three values and no conclusion. With the new members, `MutedUntil` for that key at 10:12 gives 10:30, `MutedEntries` contains the entry, and `PendingRepeats` gives 4. At 10:30 `MutedUntil` gives null and `MutedEntries` is empty, while `PendingRepeats` still gives 4, because those repeats wait for the next email rather than for the clock.

The boundary deserves care. `IsMuted` asks whether the end of the window is strictly later than `now`, so a key is free at the very moment its window closes. That agrees with the service's own test, where `now - last < window` stops being true at the same instant. If I used an inclusive comparison, the snapshot and the test-alert result could disagree about that one moment.

An entry with a null `LastSent` has no window at all. `WindowEndsAt` passes the null through, and comparing a null `DateTime?` with `now` gives false, so such an entry is never muted. A key that is missing from `Throttle` ends the same way: `FindThrottle` returns null and so does `MutedUntil`. I think one meaning for null is right here, since in both cases nothing stands in the way of sending.

I take the time as a parameter instead of reading the clock inside the model. The property types do not say whether `LastSent` is UTC or local, and a model that picked one would be wrong by whole hours if the gate uses the other. With a parameter, the caller supplies a time from the same clock, and a test can use fixed values. The summary on the gate status states this expectation, because the compiler cannot enforce it.

I considered get-only properties such as a muted flag or a total. They would probably show up in the admin view without further work, but the common JSON serializers write public get-only properties, so the status payload would grow. The muted state could not be a property anyway without reading the clock. Methods are not serialized, so the payload keeps its shape. The cost is that the view shows nothing new until its code calls these methods, which I accept, because the task asks for answers to code that holds the snapshot.

The second half is matching log entries to emails. A dispatch record has a nullable `CorrelationId`, and so does a log entry. Comparing two null `Guid?` values with `==` gives true, so a plain comparison would tie every entry without an id to any dispatch without one. `BelongsTo` therefore requires the given id to be non-null first. For example, an entry with a null id and a dispatch with a null id do not match, and that entry appears in `RecentWithoutEmail`.

`FindEmail` returns the first match in `Gate.Dispatched`. The gate adds each new record at the front of its list and copies that list into the status, so the first match is the most recent email for that id. `RecentWithoutEmail` is built on `FindEmail` and keeps the order of `Recent`. Its answer is deliberately modest: it means that the snapshot has no record of an email, not that none was ever sent. The gate's list is probably limited in length or lost on restart, so an older entry can lack a match for that reason alone, and the comment has to say so.

There is one limit on precision. The gate fills `WindowMinutes` by casting the window's total minutes to `int`, so a window of 90 seconds reaches the status as 1. The snapshot would then call the key free 30 seconds early. For windows of whole minutes the result is exact. Carrying the exact window would need a further property that the gate fills in, and that would alter the payload, so I leave it and work from the value the status already reports.

Tests should pin the window one minute before its end and exactly at its end, a null `LastSent`, an unknown key, and a key that differs only in case. For the matching, they should cover a shared id, two different ids, null ids on both sides, and two dispatches with the same id, where the first one in the list wins. A last test should serialize a filled status and check that no new fields appear. The sums and filters need `System.Linq`, so I import it explicitly and do not rely on project settings to supply it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Attain.Contract.Models.Logging;
 
@@ -12,6 +13,16 @@
     public string Key { get; set; } = string.Empty;
     public DateTime? LastSent { get; set; }
     public int Suppressed { get; set; }
+
+    /// <summary>
+    /// When the window opened by <see cref="LastSent"/> closes; null when nothing was sent yet.
+    /// </summary>
+    public DateTime? WindowEndsAt(int windowMinutes) => LastSent?.AddMinutes(windowMinutes);
+
+    /// <summary>
+    /// Whether the window is still open at <paramref name="now"/>, so that repeats are coalesced.
+    /// </summary>
+    public bool IsMuted(int windowMinutes, DateTime now) => WindowEndsAt(windowMinutes) > now;
 }
 
 /// <summary>
@@ -25,11 +36,18 @@
     public Guid? CorrelationId { get; set; }
     public string? JobId { get; set; }
     public int Suppressed { get; set; }
+
+    /// <summary>
+    /// Whether this email was sent for <paramref name="correlationId"/>. A missing id never matches,
+    /// not even a dispatch that has none either.
+    /// </summary>
+    public bool BelongsTo(Guid? correlationId) => correlationId != null && CorrelationId == correlationId;
 }
 
 /// <summary>
 /// Operational state of the alert gate plus recent alert log entries — for the admin status
-/// view.
+/// view. Methods that take a <c>now</c> expect it on the same clock as
+/// <see cref="AlertThrottleEntryModel.LastSent"/>.
 /// </summary>
 public class AlertGateStatusModel
 {
@@ -39,6 +57,32 @@
     public int RememberedCorrelations { get; set; }
     public IList<AlertThrottleEntryModel> Throttle { get; set; } = new List<AlertThrottleEntryModel>();
     public IList<AlertDispatchModel> Dispatched { get; set; } = new List<AlertDispatchModel>();
+
+    /// <summary>
+    /// The throttle entry for <paramref name="key"/> (case-insensitive); null when there is none.
+    /// </summary>
+    public AlertThrottleEntryModel? FindThrottle(string key) =>
+        Throttle.FirstOrDefault(t => t.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// When <paramref name="key"/> can send again; null when it is not muted at <paramref name="now"/>.
+    /// </summary>
+    public DateTime? MutedUntil(string key, DateTime now)
+    {
+        var entry = FindThrottle(key);
+        return entry != null && entry.IsMuted(WindowMinutes, now) ? entry.WindowEndsAt(WindowMinutes) : null;
+    }
+
+    /// <summary>
+    /// The throttle entries whose window is still open at <paramref name="now"/>.
+    /// </summary>
+    public IList<AlertThrottleEntryModel> MutedEntries(DateTime now) =>
+        Throttle.Where(t => t.IsMuted(WindowMinutes, now)).ToList();
+
+    /// <summary>
+    /// Coalesced repeats over all keys that still wait to be reported on a next email.
+    /// </summary>
+    public int PendingRepeats() => Throttle.Sum(t => t.Suppressed);
 }
 
 /// <summary>
@@ -65,6 +109,20 @@
     public bool EmailEnabled { get; set; }
     public bool FailSafe { get; set; }
     public int ThresholdMs { get; set; }
+
+    /// <summary>
+    /// The first listed email with the correlation id of <paramref name="entry"/>; null when the gate
+    /// has no record of one.
+    /// </summary>
+    public AlertDispatchModel? FindEmail(AlertLogEntryModel entry) =>
+        Gate.Dispatched.FirstOrDefault(d => d.BelongsTo(entry.CorrelationId));
+
+    /// <summary>
+    /// The recent entries without a recorded email: coalesced, not correlated, or no longer
+    /// remembered by the gate.
+    /// </summary>
+    public IList<AlertLogEntryModel> RecentWithoutEmail() =>
+        Recent.Where(e => FindEmail(e) == null).ToList();
 }
 
 /// <summary>
